Emote names are matched exactly, so "Dance", " point" or "middle finger" count as no emote at all, and the mimic quietly points instead. Matching should ignore letter case, surrounding whitespace, and spaces or hyphens used in place of underscores.

`EmoteNumber` passes the name straight to `Array.IndexOf(EmoteNames, name)`, which is an exact, case-sensitive comparison. The table stores lowercase names with underscores, such as "middle_finger". Emote names probably come from generated text and may arrive as "Dance" or "Middle Finger". Any such name gives -1 and then 0. We know that when the behaviour is Emote and the number is 0, the caller switches to the number for "point". So a clearly intended emote turns into a point with no warning.

I want to clean up the incoming name once, before the lookup, rather than add case-insensitive comparers or extra alias entries to `EmoteNames`. The table is shared: `Available()` returns its entries, the sign check relies on index 10, and the other emote compatibility code probably checks names against it with `Contains`. Changing its contents or order would affect all of those. A small private `Normalize` helper leaves the table alone. It trims the name, lowercases it with the invariant culture, joins runs of whitespace into single underscores, and turns hyphens into underscores. Only the lookup in `EmoteNumber` uses it.

Edge cases: a null name now becomes "" rather than reaching `IndexOf`, and "" still finds the empty entry at index 0, so it still means none. Only whitespace also becomes "", so it is none too. The installed check applies unchanged after the lookup, so "Middle Finger" without the mod still gives 0. Exact names like "point" and "sign" normalize to themselves, so the caller's fallback `EmoteNumber("point")` and the sign comparison still give 2 and 10. A test should check mixed case, inner spaces, hyphens, null, and an unknown name.

Examples: today "Dance" gives 0, and with the change it gives 1. Today " middle  finger " gives 0, and with the change it becomes "middle_finger" and gives 3 when BetterEmotes is installed, or 0 when it is not.

@@ -66,7 +66,8 @@
 
         internal static int EmoteNumber(string name)
         {
-            var index = Array.IndexOf(EmoteNames, name);
+            // Names are normalized first, so "Middle Finger" or " Dance" still find their entry.
+            var index = Array.IndexOf(EmoteNames, Normalize(name));
             // IndexOf gives -1 for unknown names and 0 for the empty entry, and both map to 0,
             // meaning none.
             if (index <= 0) return 0;
@@ -85,5 +86,16 @@
         /// Index of "sign" in EmoteNames.
         /// </summary>
         internal const int Sign = 10;
+
+        /// <summary>
+        /// Trims and lowercases a name and turns runs of whitespace and hyphens into underscores,
+        /// matching the spelling used in EmoteNames. Null becomes the empty name.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            if (name == null) return "";
+            var parts = name.Trim().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", parts).Replace('-', '_');
+        }
     }
 }
